The check of the story rules puts one made-up story, task 99, into the mission's tables by hand, and that story always runs alone. Nothing there shows that two stories started together keep their own steps and timers, or that each one finishes once and in the right order. A mix-up between running stories would go unnoticed.

Cover two made-up stories running side by side, and make it easy for a test to give the mission a story of its own. The existing story checks must keep their meaning, and the opening comment should say correctly when the tables are filled.

The story rules check builds its own data once the city is loaded. It fetches the mission manager, adds a task record with id 99, type 2 and end step 904, and then loops over a list of tuples to add scene story rows, each with taskID 99. Further down it adds one more row by hand, for need 905 with a littlegame_3 entry. All of this is written out in place, so any other test that wants a story of its own has to copy the record, the loop and the field names.

The larger gap is in what gets exercised. Every row there belongs to task 99, and the finish counter only adds one when the id is 99. A finish raised for some other task leaves the counter as it was. If one story's timer moved another story's step, or if an extra finish event carried another task's id, this check would have nothing to compare against. The game keeps steps in taskDic by task id, so it is clearly meant to hold several stories at once, and that is worth pinning down.

I want a second scenario with two stories, and that is the moment to stop writing table rows by hand. A small helper, AddStory, takes a task id, its end step and any number of rows, in the same need, arrys and output order the tuples already use. It adds the task record and hands the rows to AddStoryRows, which only adds rows. The split matters because of the 905 case: that row joins task 99 after the task is already running, and a second task record for 99 would be wrong there.

For the existing check the data stays the same. The tuple (901, "time_2", 902) produces a row with taskID 99, need 901, arrys "time_2" and output 902 under the present loop, and AddStory(99, 904, ...) produces a row with those same four values. The order holds too, which is important because two rows share need 900 and only the animidle one is supposed to be taken. If the helper sorted or regrouped rows, that rule would no longer be tested, so it simply walks them in the order given.

The new scenario uses tasks 97 and 98. Task 97 waits one second at 9700 and two more at 9701, ending at 9702. Task 98 waits two seconds at 9800 and ends at 9801. I pick ids other than 99 so that no record can clash with the one from the rules check, should the tables outlive a single test. The long step numbers keep the two stories apart from each other and probably from the mission's real steps as well.

The timings are chosen so that the story started first finishes last. After 1.1 seconds task 97 should be at 9701 while task 98 is still at 9800, with nothing finished. After 2.2 seconds task 98 should be at 9801 and the finished list should hold 98 alone, with task 97 still at 9701 because its second wait begins at about one second. After 3.3 seconds task 97 should be at 9702 and the list should read 98, 97. Each reading sits at least a tenth of a second past the moment it checks, the same margin the rules check uses when it reads step 902 at 2.1 seconds.

A shared timer or a single current step would break those expectations. If starting task 98 replaced task 97's pending wait, task 97 would still be at 9700 at 1.1 seconds. If both stories moved on the first timer to run out, task 98 would already be at 9801 at that same reading. Either fault fails at the first pause, which makes it easy to tell what went wrong.

For the finish events I record ids in a list instead of counting one chosen id. A counter per task would say that each finished once, but it would lose the order and ignore an event for a third task. The list catches both. At the end I move task 98 to 9801 once more and expect the list to stay at 98, 97, which applies the once-only rule while another finished story is present.

Both end steps get an animsmail row with output 0, the same shape as the 904 row of task 99. I could leave the end steps without rows, but then the scenario would also depend on how the game treats a step with no row, which is a separate question. That a timed row reaching the end step raises the finish event is something I infer from how stories complete, and the first run of the new case has to confirm it.

The opening comment also needs attention. It says StoryManagerRules adds its rows before City(), while the call to City() stands just above the code that adds them. I reword it so that the role table is described as filled beforehand and the made-up stories as added afterwards. That order is essential for anyone using the helper, since it relies on the mission's tables being in place.

@@ -4,8 +4,8 @@
  * for string assertions; "wait" commands advance game time, so every timing asserted below is
  * measured in game seconds. Most tests start from City(); the assertions then read panel state
  * from UIManager, story steps from Story.taskDic and characters from Scenes.aiDic.
- * StoryManagerRules and SkinManageParsesSkinsSlotsAndBindings add rows to the mission's tables
- * before City() and check how they are parsed and run.
+ * SkinManageParsesSkinsSlotsAndBindings fills the role table before City(). The tests that need
+ * a story of their own call AddStory after City(), once the mission's tables are in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,13 +184,10 @@
         Assert.Equal("uistory", Story.AnalysisSceneStoryData("uistory")[0].type);
 
         City();
-        var mission = MSingleton<MissionManager>.Ins;
         // Task 99 ends at step 904; two rows share need 900, and only the animidle row is taken,
         // reaching 901 at once instead of 950.
-        mission.mTaskData.param.Add(new TaskData.Param { id = 99, type = 2, overStep = 904 });
-        foreach (var (need, arrys, output) in new[] { (900, "animidle", 901), (900, "animcry", 950),
-            (901, "time_2", 902), (902, "move_Nowhere", 903), (904, "animsmail", 0) })
-            mission.mSceneStoryData.param.Add(new SceneStoryData.Param { taskID = 99, need = need, arrys = arrys, output = output });
+        AddStory(99, 904, (900, "animidle", 901), (900, "animcry", 950),
+            (901, "time_2", 902), (902, "move_Nowhere", 903), (904, "animsmail", 0));
         int finished = 0;
         EventDispatcher.Add<int>(Events.GameEvent.TaskFinish, id => finished += id == 99 ? 1 : 0);
 
@@ -210,9 +207,41 @@
         Story.UpdateTask(99, 904);
         Assert.Equal(1, finished);
         // A step that starts a mini game waits for its result.
-        mission.mSceneStoryData.param.Add(new SceneStoryData.Param { taskID = 99, need = 905, arrys = "littlegame_3", output = 906 });
+        AddStoryRows(99, (905, "littlegame_3", 906));
         Story.UpdateTask(99, 905);
         Assert.Equal(905, Story.taskDic[99]);
+    }
+
+    [Fact]
+    public void StoriesStartedTogetherKeepTheirOwnStepsAndTimers()
+    {
+        City();
+        // Task 97 waits one second and then two more; task 98 waits two seconds once, so the
+        // story started first is the last to finish.
+        AddStory(97, 9702, (9700, "time_1", 9701), (9701, "time_2", 9702), (9702, "animsmail", 0));
+        AddStory(98, 9801, (9800, "time_2", 9801), (9801, "animsmail", 0));
+        // Records every finished id in order, so an event for the wrong task shows up as well.
+        var finished = new List<int>();
+        EventDispatcher.Add<int>(Events.GameEvent.TaskFinish, id => finished.Add(id));
+
+        Story.AddNewTask(97, 9700);
+        Story.AddNewTask(98, 9800);
+        // At 1.1 seconds only the one-second step is over.
+        Play("wait 1.1");
+        Assert.Equal(9701, Story.taskDic[97]);
+        Assert.Equal(9800, Story.taskDic[98]);
+        Assert.Empty(finished);
+        // At 2.2 seconds task 98 is done, while the second wait of task 97 is still running.
+        Play("wait 1.1");
+        Assert.Equal(9701, Story.taskDic[97]);
+        Assert.Equal(9801, Story.taskDic[98]);
+        Assert.Equal(new[] { 98 }, finished);
+        Play("wait 1.1");
+        Assert.Equal(9702, Story.taskDic[97]);
+        Assert.Equal(new[] { 98, 97 }, finished);
+        // Reaching an end step again raises nothing more for either story.
+        Story.UpdateTask(98, 9801);
+        Assert.Equal(new[] { 98, 97 }, finished);
     }
 
     [Fact]
@@ -279,4 +308,18 @@
         // "show camera" reports both the follow targets and whether panning is on.
         Assert.Contains("targets=[] pan=on", Play("show camera"));
     }
+
+    // Gives the loaded mission a task that ends at overStep, with its story rows in the order given.
+    private static void AddStory(int id, int overStep, params (int need, string arrys, int output)[] rows)
+    {
+        MSingleton<MissionManager>.Ins.mTaskData.param.Add(new TaskData.Param { id = id, type = 2, overStep = overStep });
+        AddStoryRows(id, rows);
+    }
+
+    // Adds story rows only, for a task that is already in the mission's tables.
+    private static void AddStoryRows(int id, params (int need, string arrys, int output)[] rows)
+    {
+        foreach (var (need, arrys, output) in rows)
+            MSingleton<MissionManager>.Ins.mSceneStoryData.param.Add(new SceneStoryData.Param { taskID = id, need = need, arrys = arrys, output = output });
+    }
 }
